When a deep save of a debit fails, nothing records which debit was involved, and if undoing the transaction also fails, the original cause is lost. Leave a diagnostic record of every such failure that identifies the debit and its cause. Callers should still get the same exceptions.

The catch block in DeepSave rolls back when localTransaction is true and then rethrows. It writes nothing, so the only evidence of a failed save is the exception, and that need not say which debit was being saved. There is a worse case: if transaction.Rollback() throws, control leaves the catch block before it reaches throw, and the rollback's exception replaces the one that made the save fail. A broken connection could plausibly cause both, and the first failure is the one worth reading.

I want the record to come from this catch block, because the entity, the cause and the ownership of the transaction are all known there. Tracing before the rollback would be simpler, but a trace listener that throws would then leave the local transaction without its rollback. So I put the rollback in an inner try and the trace in its finally: the rollback is attempted first, and the record is written whether or not it succeeds. Trace.TraceError is in the standard library and needs only the System.Diagnostics import. I leave the amount and description out of the message, since the ids are enough to find the row and the text may be personal.

Take a new debit with DebitId 0, state Added, budget 3 and category 7, saved without a caller's transaction. Save throws an InvalidOperationException saying "A" and the rollback throws one saying "B". Today the caller gets B and A is gone. Afterwards the caller still gets B, but the trace holds "Saving debit 0 failed (state Added, budget 3, category 7, local transaction): " followed by the full text of A. If the rollback succeeds, the caller gets A both before and after, and the trace now has the record as well.

With a caller's transaction there is still no rollback here, and the record says "caller's transaction". The state and id are read at the time of failure, so after a failed Commit they may already reflect what Save did. DebitProvider derives from this class and should pick this up unless it overrides DeepSave. Tests should attach a trace listener and pin down the double failure, the plain failure and the caller's transaction, checking the propagated exception each time. It remains to be checked that the build defines TRACE, because the call is compiled away without it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using QuateRa.Databases.Query;
 using QuateRa.Databases.Interfaces.Query;
 using PrinoTia.ExpressBudget.Model.Entities;
@@ -395,12 +396,28 @@
 				if (localTransaction)
 					transaction.Commit();
 			}
-			catch
+			catch (Exception ex)
 			{
 				// The rollback applies only to the local transaction, and the original exception
 				// is rethrown unchanged, so callers see the failure rather than a false result.
-				if (localTransaction)
-					transaction.Rollback();
+				try
+				{
+					if (localTransaction)
+						transaction.Rollback();
+				}
+				finally
+				{
+					// Written even when the rollback itself throws, since that exception then
+					// replaces the one that made the save fail.
+					Trace.TraceError(
+							"Saving debit {0} failed (state {1}, budget {2}, category {3}, {4} transaction): {5}",
+							entity.DebitId,
+							entity.EntityState,
+							entity.BudgetId,
+							entity.CategoryId,
+							localTransaction ? "local" : "caller's",
+							ex);
+				}
 				throw;
 			}
 			finally
